When an automatic top-up order goes wrong, nobody can learn why. If shipping never succeeds, the logged failure text says only that shipping failed, although the errors behind the attempts were available. If the order is shipped but the top-up is refused, the explanation is dropped and the order looks handled. Make the logged shipping failure say how many attempts were made and why they failed, after the existing text, and let calling code read afterwards how far the order got and the accompanying message. Retry counts, return values and the text sent to the buyer must stay as they are.

An order in this class passes through two remote steps: it is shipped with `Consign`, and only then is the top-up callback run. Either can fail, and the present code knows something about each failure that it never passes on. The need is to keep that knowledge, not to change when or how often anything is called.

Shipping is the worse case. The first `Consign` call sits in a `try` whose `catch` has no exception variable, so its error is gone at once. The second attempt does copy `ex.Message` into `sRtnValue`, but nothing on the failure path reads that variable. The loop of five further attempts has another bare `catch`. What finally reaches `doAutoTopUpSendErrorCallback` is "发货失败," in front of the shipping note, and nothing about the cause.

The top-up step loses its explanation differently. The callback fills `sRtnValue` through an `out` parameter, and the method returns straight afterwards, so the text dies with the local. The comment on `execute` says that it returns true whenever `isRightOrder` passes, whatever `doTopUpOrder` reports. An order that was shipped but not topped up therefore looks like a completed one, which is the outcome a shop owner most needs to notice.

The return value of `doTopUpOrder` cannot fill the gap. It is the callback's result after a successful shipment, but it is also true once a shipping failure has been logged. I do not want to redefine it, or the result of `execute`, because the order monitor builds this object and probably relies on true to mean that the order needs no other handling. Returning false there could send an already shipped order down another path.

So I keep the outcome on the object, in a small state and one message, both read-only from outside. The states separate an order with no shipping result, a failed shipment, a shipment whose top-up has no result yet, a refused top-up and a finished one. I considered putting the text in `FsMsg`, which the class already has, but its documented use is the reason for a false result from `execute`. Filling it after a true result could make existing code show or store text that it does not expect.

The intermediate shipped state earns its place because the top-up callback is a delegate that may throw, and nothing in this method catches that. I set the state before the call and refine it afterwards. If the callback throws, the exception still travels up as it does today, but the object then says that the order was shipped and the top-up is unresolved, which is exactly the situation someone has to check by hand.

For shipping I prefer one loop over the nested `try` blocks followed by a `for`. Three copies of the same call would need three copies of the error collecting. The count needs care, though. Today a first call that returns false is followed by five more, six in all, while a first call that throws gets its own second attempt before those five, seven in all. The new loop starts with a limit of six and raises it by one only when attempt number one throws, so both totals stay, as does stopping at the first true result.

Keeping only the last error would be simpler, but it would often keep the least useful one. Take a first call that throws with the message "操作超时" and six later calls that return false. Today that makes seven calls and logs "发货失败," plus the note. Under the new lines it also makes seven calls, and the logged text is the same with ",共尝试7次,原因:第1次:操作超时;第2-7次:接口返回失败" after it. The timeout remains readable, and it matters, since the first request may have reached the platform even though no answer came back.

Consecutive attempts with the same reason are folded into one range, so six plain false results give ",共尝试6次,原因:第1-6次:接口返回失败" and not six repeated phrases. A false return carries no text of its own, hence the fixed wording for it. Only neighbouring attempts are folded, so the order of events stays visible when reasons alternate.

The other example is an order that ships on the first call and whose top-up callback returns false with the message "余额不足". At present `doTopUpOrder` returns false and the message vanishes. With the new lines it still returns false, but the state reads `TopUpFailed` and the result message is "余额不足". When the callback returns true, the state reads `TopUpSucceeded` and the message is whatever the callback supplied.

Length deserves a thought because the failure text leaves this class and is probably stored. An exception message can be long, so each reason is cut at 60 characters with an ellipsis after it. With at most seven separate reasons the added part stays below 500 characters. Cutting each reason, not the joined text, prevents one long first message from hiding all the later ones. Whether the receiving log field has room for that still has to be checked.

The new part goes at the end on purpose. Anything that recognises the failure by its beginning, or looks for the account in the shipping note, still finds the same characters in the same place. The note handed to `Consign` is built before shipping starts and is passed unchanged to every attempt, so the buyer sees no error details. The send flag and the zero top-up id given to the error callback stay as they are too.

The outcome also has to be cleared, or a reused object could report an earlier order. `initClsVar` clears it, which covers an order that is rejected before shipping, and `doTopUpOrder` clears it again because it is public and may be called directly. A rejected order therefore shows the initial state and an empty result message, while its reason remains in `FsMsg`.

Tests should pin the call counts first: one for immediate success, six for constant false, seven for constant exceptions, and two when the first call throws and the second succeeds. They should then check the exact failure text for mixed and repeated reasons, including a message of 60 characters and one of 61. Finally they should cover the states for a refused top-up, a successful one, a callback that throws and a failed shipment, and confirm that `doTopUpOrder` still returns true in that last case.

@@ -4,9 +4,12 @@
  * blacklist and the configured keyword in the title. When these pass, doTopUpOrder fills the
  * inherited trade order entity and ships the order through the PaiPai API client, retrying on
  * failure. It then calls the top-up callback, or the send-error callback when shipping never
- * succeeds. The base class supplies the order, user, information and client fields used here.
+ * succeeds, adding the reasons of the failed attempts. How far the order got and the message
+ * that goes with it can be read from FeTopUpState and FsTopUpResultMsg afterwards. The base
+ * class supplies the order, user, information and client fields used here.
  */
 using System;
+using System.Text;
 using GardeLin.APIForWebStation;
 using GardeLin.BFLForClient.GardeLinService;
 using GardeLin.BFLForClient.ShopMonitor;
@@ -52,6 +55,41 @@
         public doAutoTopUp doAutoTopUpCallback;
         //拍拍回调函数：自动充值发货失败记录日志
         public doAutoTopUpSendError doAutoTopUpSendErrorCallback;
+
+        /// <summary>
+        /// 自动充值定单的处理状态
+        /// </summary>
+        public enum TopUpState
+        {
+            None = 0,           //还没有发货结果
+            ConsignFailed = 1,  //发货失败
+            Consigned = 2,      //已发货，充值还没有结果
+            TopUpFailed = 3,    //已发货，充值失败
+            TopUpSucceeded = 4  //已发货，充值成功
+        }
+
+        //发货最多尝试次数（第一次抛出异常时再多一次）
+        private const int ConsignMaxTimes = 6;
+        //每个发货失败原因保留的最大长度
+        private const int ConsignErrorMaxLength = 60;
+
+        private TopUpState _eTopUpState = TopUpState.None;
+        /// <summary>
+        /// 当前定单处理到哪一步
+        /// </summary>
+        public TopUpState FeTopUpState
+        {
+            get { return _eTopUpState; }
+        }
+
+        private string _sTopUpResultMsg = "";
+        /// <summary>
+        /// 充值回调返回的信息，或者发货失败的日志内容
+        /// </summary>
+        public string FsTopUpResultMsg
+        {
+            get { return _sTopUpResultMsg; }
+        }
 
 
         #endregion
@@ -87,14 +125,15 @@
         /// <summary>
         /// Marks the order, ships it through the PaiPai API, then runs the top-up callback. The
         /// top-up is done only when the order was shipped. It returns the
-        /// callback result, or true after the error is logged.
+        /// callback result, or true after the error is logged; FeTopUpState tells these cases
+        /// apart.
         /// </summary>
         public bool doTopUpOrder()
         {
-            bool isConsigned = true;
+            clearTopUpResult();
 
             string sMsg = "";
-            string sRtnValue = "";
+            string sConsignError = "";
             int iTopUpID = 0;
 
             doMessageBeep(FoMonitorSettingEntity);
@@ -116,63 +155,98 @@
             }
 
             sMsg = string.Format("星辰充值系统充值成功 账号:{0}", FoTradeOrderEntity.FsToAccount);
-            try
-            {
-                isConsigned = _oPaiPaiForAPI.Consign(FoOrderInfo.OrderID, FoOrderInfo.SellerID, null, sMsg);
-                // A false return goes to the retries below. An exception leads to the second attempt.
-            }
-            catch
-            {
+            if (doConsignOrder(sMsg, out sConsignError))
+            {
+                // The top-up happens only after the shipping step succeeded. The state is set
+                // before the call, so a callback that throws leaves the order marked as shipped
+                // without a top-up result.
+                _eTopUpState = TopUpState.Consigned;
+                bool isTopUp = doAutoTopUpCallback(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(), FsTradePassword, FiShopTypeID.ToString(), FoTradeOrderEntity, ref iTopUpID, out _sTopUpResultMsg);
+                _eTopUpState = isTopUp ? TopUpState.TopUpSucceeded : TopUpState.TopUpFailed;
+                return isTopUp;
+            }
+
+
+            // iTopUpID is still 0 here, since only the top-up callback could set it through ref.
+            int iSendFlag = 1;
+            // The logged message puts a failure marker before the shipping note, which still
+            // carries the target account, and the reasons of the failed attempts after it.
+            sMsg = "发货失败," + sMsg + sConsignError;
+            _eTopUpState = TopUpState.ConsignFailed;
+            _sTopUpResultMsg = sMsg;
+
+            doAutoTopUpSendErrorCallback(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(), FiShopTypeID.ToString(), FoTradeOrderEntity, iSendFlag, iTopUpID, sMsg);
+
+            return true;
+        }
+        #endregion
+        #region doConsignOrder
+        /// <summary>
+        /// Ships the order, stopping at the first true result. Consign runs at most 6 times, or 7
+        /// times when the first call throws. On failure sConsignError holds the number of attempts
+        /// and their reasons, on success it is empty.
+        /// </summary>
+        private bool doConsignOrder(string sConsignMsg, out string sConsignError)
+        {
+            sConsignError = "";
+
+            StringBuilder oErrors = new StringBuilder();
+            string sLastError = null;
+            int iErrorFrom = 1;
+            int iTimes = 0;
+            int iMaxTimes = ConsignMaxTimes;
+
+            while (iTimes < iMaxTimes)
+            {
+                string sError = "接口返回失败";
+                iTimes++;
                 try
                 {
-                    sRtnValue = "";
-                    isConsigned = _oPaiPaiForAPI.Consign(FoOrderInfo.OrderID, FoOrderInfo.SellerID, null, sMsg);
+                    if (_oPaiPaiForAPI.Consign(FoOrderInfo.OrderID, FoOrderInfo.SellerID, null, sConsignMsg))
+                        return true;
                 }
                 catch (Exception ex)
                 {
-                    // sRtnValue keeps the message when the second attempt throws.
-                    sRtnValue = ex.Message.ToString();
-                    isConsigned = false;
+                    sError = ex.Message;
+                    if (iTimes == 1)
+                        iMaxTimes++;
                 }
-            }//end try
-            // Counting all calls, Consign runs at most 7 times when the first call throws (1 + 1 +
-            // 5) and at most 6 times when it returns false (1 + 5).
-            if (!isConsigned)
-            {//如果不成功还要重新发送；
-                // Up to 5 more attempts are made, stopping at the first true result.
-                for (int i = 0; i < 5; i++)
+
+                // Consecutive attempts with the same reason are reported as one range.
+                if (sError != sLastError)
                 {
-                    try
-                    {
-                        isConsigned = _oPaiPaiForAPI.Consign(FoOrderInfo.OrderID, FoOrderInfo.SellerID, null, sMsg);
-                        if (isConsigned)
-                            break;
-                    }
-                    catch
-                    {
-                        isConsigned = false;
-                    }
-                }//end for i;
-            }//end if;
-
-            if (isConsigned)
-            {
-                // The top-up happens only after the shipping step succeeded. sRtnValue is
-                // then reused as the callback's out message.
-                isConsigned = doAutoTopUpCallback(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(), FsTradePassword, FiShopTypeID.ToString(), FoTradeOrderEntity, ref iTopUpID, out sRtnValue);
-                return isConsigned;
-            }
-
-
-            // iTopUpID is still 0 here, since only the top-up callback could set it through ref.
-            int iSendFlag = 1;
-            // The logged message puts a failure marker before the shipping note, which still
-            // carries the target account.
-            sMsg = "发货失败," + sMsg;
-
-            isConsigned = doAutoTopUpSendErrorCallback(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(), FiShopTypeID.ToString(), FoTradeOrderEntity, iSendFlag, iTopUpID, sMsg);
-
-            return true;
+                    appendConsignError(oErrors, iErrorFrom, iTimes - 1, sLastError);
+                    sLastError = sError;
+                    iErrorFrom = iTimes;
+                }
+            }//end while
+            appendConsignError(oErrors, iErrorFrom, iTimes, sLastError);
+
+            sConsignError = string.Format(",共尝试{0}次,原因:{1}", iTimes, oErrors);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the reason shared by attempts iFrom to iTo; an empty range adds nothing.
+        /// </summary>
+        private void appendConsignError(StringBuilder oErrors, int iFrom, int iTo, string sError)
+        {
+            if (iTo < iFrom)
+                return;
+
+            if (sError.Length > ConsignErrorMaxLength)
+                sError = sError.Substring(0, ConsignErrorMaxLength) + "...";
+
+            if (oErrors.Length > 0)
+                oErrors.Append(";");
+            oErrors.Append(iFrom == iTo ? string.Format("第{0}次:", iFrom) : string.Format("第{0}-{1}次:", iFrom, iTo));
+            oErrors.Append(sError);
+        }
+
+        private void clearTopUpResult()
+        {
+            _eTopUpState = TopUpState.None;
+            _sTopUpResultMsg = "";
         }
         #endregion
         #region initClsVar、isRightOrder、execute
@@ -181,6 +255,9 @@
         /// </summary>
         public override void initClsVar()
         {
+            // A rejected order must not show the outcome of an earlier run.
+            clearTopUpResult();
+
             FsTitle = FoOrderInfo.Title;
             // The top-up account read here is the buyer message, whereas doTopUpOrder later sets
             // the order entity's FsToAccount to the buyer nick.
@@ -222,7 +299,8 @@
         /// <summary>
         /// Returns true whenever isRightOrder passes, whatever doTopUpOrder reports, so
         /// doTradeInfoByOrder treats a matched top-up order as handled; on false, FsMsg keeps the
-        /// reason.
+        /// reason. After true, FeTopUpState and FsTopUpResultMsg tell whether the order was really
+        /// shipped and topped up.
         /// </summary>
         public override bool execute()
         {
